Deleting a workspace leaves the stored last-opened id untouched, so if that workspace was the last one opened, the repository keeps reporting an id that no longer resolves to anything. Once the last-opened workspace is deleted, the repository should report the workspace that was opened just before it, provided that one still exists, and otherwise report none. One step of history is enough. Clearing the last-opened workspace should forget that history as well. Deleting any other workspace must leave the last-opened id alone, and existing databases must keep working without conversion.

DeleteAsync does one thing today: it deletes the document from the workspace collection. The last-opened id lives in a different collection, under LastOpenedSettingKey, and nothing in the delete touches it. GetLastOpenedIdAsync only checks that the stored string parses as a GUID, so it returns the id of a deleted workspace as readily as that of a live one. Any caller that wants to reopen it then has to discover that the lookup finds nothing.

Just clearing the id on delete would remove the dangling value, but it would also throw away something useful. SetLastOpenedIdAsync already runs at exactly the moment one workspace replaces another, and it overwrites the old id without keeping it. If I save that outgoing id under a second key, the delete has something sensible to fall back to. One step is enough for this purpose; a full recent list would need a length limit and a format for several ids in one string value, which nothing here calls for.

I considered having GetLastOpenedIdAsync check existence and pick the fallback on every read. That would turn a plain read into one that also depends on the workspace collection, and it would change the answer for an id recorded before its workspace is saved. The delete is the event that makes the id stale, so the repair belongs there. It also means the public methods keep their signatures, which matters because the class is registered as the singleton behind IWorkspaceRepository and consumers probably only see that interface.

The delete now has to reach two collections, so it moves to ExecuteWithDatabaseAsync, the helper the settings methods already use. Doing both in one callback means that if removing the workspace throws, the settings code after it never runs and the id stays as it was. I am not claiming a transaction: a crash between the two steps can still leave the old id behind, which is no worse than today. The two helpers probably handle failures alike, but that still has to be checked. Since the callback must name the workspace collection, I put that name in a constant shared with both constructors, so that the literal cannot drift.

Take workspaces A and B, opened in that order, with B then deleted. Under the present lines the setting holds B's GUID, the delete leaves it there, and GetLastOpenedIdAsync returns B. Under the new lines opening B first stores A as the previous id; deleting B finds that the last-opened id matches, sees that A still exists, and writes A as last-opened. The read then returns A, and the previous entry is dropped so that it cannot point at the same workspace.

The fallback needs its existence check. If A is deleted while B is last-opened, the last-opened id does not match and the previous entry simply stays. Deleting B afterwards finds no document for A, so the last-opened key is removed and the read gives null. The same check covers databases that already hold a dangling id: opening another workspace may copy that id into the previous slot, but it can never be promoted. A database with no previous entry ends in the same clearing branch, so nothing has to be converted.

Reopening the current workspace must not overwrite the history with itself, hence the comparison before storing the previous id. Passing null removes both keys, because a cleared state that later revived an older workspace would be surprising. The new entry is another AppSetting document, a type the LiteDB mapping already registers, so no mapping work follows. The parsing rule now has three users, so it moves into a small helper with the same outcome for missing, null and malformed values.

Tests should pin down the A then B case, the case where A is deleted before B, deletion of an unrelated workspace, reopening B before deleting it, and clearing with null followed by opening and deleting one workspace, which must end in null. One more should start with only a last-opened entry and delete that workspace. It is also worth checking whether any caller resets the last-opened id itself after a delete: passing null there would still work, but it would discard the fallback.

@@ -1,8 +1,9 @@
 /*
  * Persists workspaces in a LiteDB Workspaces collection through the repository base. It also keeps
  * the last-opened workspace id as a string in a separate AppSettings collection of key/value
- * documents. Reading and writing that id go through the database-level helper because they touch a
- * collection other than Workspaces.
+ * documents, next to the id opened before it, which takes over when the last-opened workspace is
+ * deleted. Reading and writing these ids, and deleting a workspace, go through the database-level
+ * helper because they touch a collection other than Workspaces.
  */
 using LiteDB;
 using Cerberus.Core.Workspaces;
@@ -14,14 +15,16 @@
 {
     private const string SettingsCollectionName = "AppSettings";
     private const string LastOpenedSettingKey = "LastOpenedWorkspaceId";
+    private const string PreviousOpenedSettingKey = "PreviousOpenedWorkspaceId";
+    private const string WorkspacesCollectionName = "Workspaces";
 
     public WorkspaceRepository(ILogger<WorkspaceRepository> logger)
-        : base(logger, collectionName: "Workspaces")
+        : base(logger, collectionName: WorkspacesCollectionName)
     {
     }
 
     public WorkspaceRepository(ILogger<WorkspaceRepository> logger, string databasePath)
-        : base(logger, databasePath, "Workspaces")
+        : base(logger, databasePath, WorkspacesCollectionName)
     {
     }
 
@@ -35,7 +38,30 @@
         => await ExecuteAsync(collection => collection.Upsert(workspace));
 
     public async Task DeleteAsync(Guid id)
-        => await ExecuteAsync(collection => collection.Delete(id));
+    {
+        await ExecuteWithDatabaseAsync(db =>
+        {
+            var workspaces = db.GetCollection<Workspace>(WorkspacesCollectionName);
+            workspaces.Delete(id);
+
+            var settings = db.GetCollection<AppSetting>(SettingsCollectionName);
+            if (ParseId(settings.FindById(LastOpenedSettingKey)) == id)
+            {
+                // The previous id may itself belong to a workspace deleted earlier.
+                if (ParseId(settings.FindById(PreviousOpenedSettingKey)) is { } previousId
+                    && workspaces.FindById(previousId) is not null)
+                {
+                    settings.Upsert(new AppSetting { Key = LastOpenedSettingKey, Value = previousId.ToString() });
+                }
+                else
+                {
+                    settings.Delete(LastOpenedSettingKey);
+                }
+                settings.Delete(PreviousOpenedSettingKey);
+            }
+            return true;
+        }, false);
+    }
 
     public async Task<Guid?> GetLastOpenedIdAsync()
     {
@@ -43,8 +69,7 @@
         {
             var setting = db.GetCollection<AppSetting>(SettingsCollectionName)
                 .FindById(LastOpenedSettingKey);
-            // A missing setting, a null value, or a string that is not a GUID all yield null.
-            return setting?.Value is { } val && Guid.TryParse(val, out var id) ? id : null;
+            return ParseId(setting);
         }, null);
     }
 
@@ -57,6 +82,12 @@
             // is stored as its GUID string, and Upsert overwrites the earlier entry.
             if (workspaceId.HasValue)
             {
+                // Reopening the current workspace keeps the previous id as it is.
+                if (ParseId(collection.FindById(LastOpenedSettingKey)) is { } currentId
+                    && currentId != workspaceId.Value)
+                {
+                    collection.Upsert(new AppSetting { Key = PreviousOpenedSettingKey, Value = currentId.ToString() });
+                }
                 collection.Upsert(new AppSetting
                 {
                     Key = LastOpenedSettingKey,
@@ -66,12 +97,17 @@
             else
             {
                 collection.Delete(LastOpenedSettingKey);
+                collection.Delete(PreviousOpenedSettingKey);
             }
             // The result only satisfies the value-returning helper; the awaited value is
             // discarded.
             return true;
         }, false);
     }
+
+    // A missing setting, a null value, or a string that is not a GUID all yield null.
+    private static Guid? ParseId(AppSetting? setting)
+        => setting?.Value is { } val && Guid.TryParse(val, out var id) ? id : null;
 
     internal sealed class AppSetting
     {
